When a file of the ODU image is missing from the package, the upgrade only notices once the unit is in upgrade mode and other files may already be on it. An incomplete image should fail the upgrade before the unit is touched, so it keeps running its present software intact.

ExecuteUpgradeProcess sets the unit to SWU_NOW and then calls UploadFilesToDevice. The only check that the ODU image is complete sits inside that method's upload loop, which tests each file just before sending it. A missing file listed in OduBinFiles is logged and the method returns false, but by then the mode has changed and every earlier file in the loop has been sent. The local folder is already complete before SWU_NOW, so nothing forces the check to come so late.

I put the check directly before the SWU_NOW call, using the same highLink root that is passed to the upload. It also follows the OnNewFilesGenerated hook, which UpgradeProcessController5K overrides, so any ODU entries added there are covered. Checking at the top of UploadFilesToDevice would prevent a partial upload, but the unit would still go into upgrade mode for a package that cannot succeed. The final status for a missing ODU file stays UploadSwuFailed. The unit no longer enters upgrade mode, the UploadingFiles status is not set, and the log entry names ExecuteUpgradeProcess as its origin.

Suppose OduBinFiles holds "/Bin/a.bin" and "/Bin/b.bin", and only b.bin is missing. Today the unit gets SWU_NOW, a.bin is uploaded and reported through FileUploaded, and then b.bin makes the upload return false. With the early check, missingOduFile is the local path of b.bin, the status becomes UploadSwuFailed, and the unit receives neither a mode change nor a file. If only an optional text file is missing, missingOduFile is null and the loop skips that file as it does now.

The loop must not start skipping ODU files silently, so its skip applies only to files outside OduBinFiles. An ODU file that disappears after the check still reaches client.Upload, which probably fails on the missing local file; that should be confirmed. A test should pin down that a missing second ODU file causes no ChangeDeviceSetMode or FileUploaded call, and that a missing optional file does not stop the upgrade.

@@ -163,6 +163,15 @@
                     : File.Exists(highLink + "\\MNG\\MibLnk2.txt") ? PtpLinkModes.CpeHybrid : PtpLinkModes.None);
                 device.Progress = 40;
 
+                // The whole ODU image must be in the package before anything on the unit is changed.
+                string missingOduFile = device.OduBinFiles.Select(file => highLink + file.Replace("/", "\\")).FirstOrDefault(path => !File.Exists(path));
+                if (missingOduFile != null)
+                {
+                    ErrorLogger.addToLog("Missing ODU file " + missingOduFile, "ExecuteUpgradeProcess", LogLevel.ERROR);
+                    device.Status = SwuStatus.UploadSwuFailed;
+                    return;
+                }
+
                 device.ChangeDeviceSetMode(GlobalConsts.eOduSetModes.SWU_NOW);
                 device.Status = SwuStatus.UploadingFiles;
                 if (!UploadFilesToDevice(device, ip, highLink))
@@ -243,14 +252,9 @@
                     foreach (string file in files)
                     {
                         string source = localRoot + file.Replace("/", "\\");
-                        if (!File.Exists(source))
+                        // The ODU image is checked before the upload starts; only the other files are optional.
+                        if (!device.OduBinFiles.Contains(file) && !File.Exists(source))
                         {
-                            // Only the ODU image must be in the package; other files are optional.
-                            if (device.OduBinFiles.Contains(file))
-                            {
-                                ErrorLogger.addToLog("Missing ODU file " + source, "UploadFilesToDevice", LogLevel.ERROR);
-                                return false;
-                            }
                             continue;
                         }
                         client.Upload(source, OduRoot + file);
